The picture signature detector only trusts a match when the 8-byte signature appears again 4096 bytes into the file, but it checks that repeat only by seeking on a volume. When no volume is given, any data starting with the first 8 bytes is accepted, even when the caller has already passed enough bytes to show the repeat is missing. Buffers shorter than 8 bytes make detection throw instead of reporting no match. Detection should check the repeat from the supplied data whenever it reaches that far, and should treat short data as not matching.

Today Detect compares `bytes[0]` through `bytes[7]` against a fixed 8-byte signature, written out as a chain of eight comparisons. On a match it has two paths. With a `DiskVolume` it seeks to `cS`, skips 4096 bytes, reads 32 bytes into `FormatHandler.SharedBuffer` and repeats the same eight comparisons there, accepting only if they all hold. Without a volume it accepts straight away. The comment in the try block states the rule of the format: the same signature must appear again 4096 bytes past the start.

The weak spot is the volume-less path. The `bytes` parameter is documented as the first bytes of the file, and nothing limits its length. If a caller hands in a buffer that already reaches past offset 4096 + 8, the data that would confirm or reject the match is in hand, yet it is ignored and the file is accepted on its first 8 bytes alone. That is the looser of the two checks, used exactly when the stricter one costs nothing. The second weakness is the opposite case: a buffer shorter than 8 bytes reaches `bytes[7]` outside any try block, so Detect throws an index exception rather than reporting no match.

I want one rule that applies everywhere: the file matches only if the signature stands at offset 0 and again at 4096. The repeat is checked from `bytes` when the buffer is long enough. Otherwise it is read from the volume as before, and if there is no volume the first match alone still decides, as it does now.

To get there I pull the signature into a static byte array, `Magic`, and the distance into a constant, `RepeatOffset`. A small private helper, `MatchesAt(buffer, offset)`, returns false when the buffer does not hold `Magic.Length` bytes from the offset and otherwise compares byte by byte. This removes both eight-way comparison chains, which now differ only in the buffer they read. It also gives the short-buffer case a natural answer of false without a separate guard. The helper does not test for a null buffer. A null `bytes` still fails on `Length` as it failed before on `bytes[0]`, so that behaviour is left alone.

I also considered reading the volume path into the same helper but from an offset into `bytes`, or dropping the volume read whenever `q` is given. Neither fits. The volume read is still the only way to see the repeat when the caller passes a short header, so it has to stay. The new branch comes first only because it needs no I/O. When the buffer reaches the repeat, the buffer is the authority and the volume is not touched at all. This also avoids a seek and read on `q` for callers that already supplied a long buffer.

Examples. An 8-byte buffer holding the signature with `q` null is accepted before and after, because the buffer cannot reach offset 4096 and the else branch still returns `this.Signatures()[0]`. A 4104-byte buffer with the signature at 0 and zeros at 4096, with `q` null, is accepted today but now yields null, since `bytes.Length >= RepeatOffset + Magic.Length` holds and `MatchesAt(bytes, 4096)` is false. A 5-byte buffer throws today and now yields null. With a volume and a 64-byte buffer, the path is unchanged: seek, skip 4096, read 32 bytes, and compare the first 8 of `SharedBuffer`.

Edge cases: a buffer of exactly 4104 bytes is the shortest one that takes the in-memory branch. A buffer of 4103 bytes falls back to the volume or to first-match acceptance. The helper's bounds check uses `offset + Magic.Length`, so the last byte compared is at index 4103, which is in range. The read of 32 bytes into `SharedBuffer` and the logging in the catch block stay exactly as they are, so the messages built from the resource strings do not change.

Besides Detect, the class summary and the `bytes` parameter doc need updating. Both currently imply the leading 8 bytes are the whole story and say nothing about the buffer being used for the repeat. The try-block comment gets the constant's name in place of the bare number. The constructor, the registered `FormatSignature` and `Read2` are untouched.

A test should pin down five cases. A buffer shorter than 8 bytes returns null. An 8-byte match with no volume still returns the first signature. A buffer of at least 4104 bytes with a matching repeat returns it without a volume. The same length with a broken repeat returns null. A buffer of 4103 bytes keeps the old no-volume acceptance.

@@ -8,13 +8,24 @@
 namespace FileSignatures
 {
     /// <summary>
-    /// Recognises a picture format by its 8 byte signature.
+    /// Recognises a picture format by its 8 byte signature, which must
+    /// appear at the start of the file and again 4096 bytes past it.
     /// No preview is produced for this format.
     /// </summary>
     /// <seealso cref="FormatHandler"/>
     /// <seealso cref="FormatSignature"/>
     public class PicturesHandler : FormatHandler
     {
+        /// <summary>
+        /// The 8 byte signature that starts the file and repeats at RepeatOffset.
+        /// </summary>
+        private static readonly byte[] Magic = new byte[] { 0x06, 0x06, 0xED, 0xF5, 0xD8, 0x1D, 0x46, 0xE5 };
+
+        /// <summary>
+        /// The distance from the start of the file to the repeated signature.
+        /// </summary>
+        private const int RepeatOffset = 4096;
+
         /// <summary>
         /// The class constructor.  Registers the format signature.
         /// </summary>
@@ -26,26 +37,33 @@
         /// <summary>
         /// Determines if this reader can handle the given data.
         /// </summary>
-        /// <param name="bytes">the first bytes of the file</param>
+        /// <param name="bytes">the first bytes of the file; when they reach past the repeated
+        /// signature it is checked here instead of on the volume</param>
         /// <param name="q">the volume the data was read from, or null</param>
         /// <param name="cS">the offset of the file on the volume</param>
         /// <returns>The format information or null</returns>
         public override FormatSignature Detect(byte[] bytes, DiskVolume q, long cS)
         {
             FormatSignature fd = null;
-            if ((bytes[0] == 0x06) && (bytes[1] == 0x06) && (bytes[2] == 0xED) && (bytes[3] == 0xF5) &&
-                (bytes[4] == 0xD8) && (bytes[5] == 0x1D) && (bytes[6] == 0x46) && (bytes[7] == 0xE5))
+            if (MatchesAt(bytes, 0))
             {
-                if (q != null)
+                if (bytes.Length >= RepeatOffset + Magic.Length)
+                {
+                    // the supplied data already reaches the repeated signature
+                    if (MatchesAt(bytes, RepeatOffset))
+                    {
+                        fd = this.Signatures()[0];
+                    }
+                }
+                else if (q != null)
                 {
                     try
                     {
-                        // the same signature must appear again 4096 bytes past the start
+                        // the same signature must appear again RepeatOffset bytes past the start
                         q.SeekTo(cS);
-                        q.Skip(4096);
+                        q.Skip(RepeatOffset);
                         q.ReadBytes(FormatHandler.SharedBuffer, 0, 32);
-                        if ((FormatHandler.SharedBuffer[0] == 0x06) && (FormatHandler.SharedBuffer[1] == 0x06) && (FormatHandler.SharedBuffer[2] == 0xED) && (FormatHandler.SharedBuffer[3] == 0xF5) &&
-                             (FormatHandler.SharedBuffer[4] == 0xD8) && (FormatHandler.SharedBuffer[5] == 0x1D) && (FormatHandler.SharedBuffer[6] == 0x46) && (FormatHandler.SharedBuffer[7] == 0xE5))
+                        if (MatchesAt(FormatHandler.SharedBuffer, 0))
                         {
                             fd = this.Signatures()[0];
                         }
@@ -65,6 +83,30 @@
         }
 
         /// <summary>
+        /// Tests whether the signature stands in the buffer at the given offset.
+        /// </summary>
+        /// <param name="buffer">the data to test</param>
+        /// <param name="offset">the position of the first signature byte</param>
+        /// <returns>true if all signature bytes fit and match</returns>
+        private static bool MatchesAt(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length < offset + Magic.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Magic.Length; i++)
+            {
+                if (buffer[offset + i] != Magic[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Produces no preview for this format.
         /// </summary>
         public override void Read2(Stream stream, ref Image image, ref string name, ref Variant variant, InfoReport report, bool flag)
